The scroll list only works properly when it is alone on screen and its items never go away. The nearest item and the moving switch are shared by all items of all lists, so one list's finished drag can spring another list, and one list stopping freezes the bend of another in mid-drag. An item that is hidden or destroyed can also stay the nearest and keep pulling the panel back, or fail. Each list should settle on its own closest visible item and keep bending until it stops itself. A single list of permanent items, and the public static fields, should keep working as now.

The trouble comes from two static fields. `nearest` holds one item for the whole program, and `isEffect` is one switch for the whole program. Every item compares itself with `nearest.dis` in `Move`, and every item's `DragFinished` calls `nearest.MoveTo(null)`, whichever scroll view raised the event. `panel`, `spring` and `srollView`, on the other hand, are set per item, so nothing stops two lists from being alive together, and then they fight over those two fields.

Take list B resting with an item at y 40 and clip offset 0. Its `dis` is -40 + 40 + 0 = 0. Now list A is dragged until its clip offset is -130, with items at y -80 and y -200. Their `dis` values are 80 + 40 - 130 = -10 and 200 + 40 - 130 = 110. Neither absolute value is below 0, so `nearest` stays with B's item. On release, A's handlers call `MoveTo` on that item, which sets B's spring to where B already is, and A rests 10 units off its item.

The same thing happens inside one list when an item goes away. `dis` is a stored number, refreshed only when that item runs `Move`, and a deactivated item gets no per-frame update. If the item at y 40 is hidden while its `dis` is 0, nobody can ever beat 0. Dragging to clip offset -130 and letting go calls the hidden item's `MoveTo`, whose distance is -40 + 40 - 130 = -130, and the panel springs all the way back to a gap.

A destroyed item is worse. Its managed `dis` field can still be read, so the comparison keeps working against it, but `MoveTo` reaches for `transform` on a destroyed component and Unity throws. The handlers added in `Start` also stay attached to the scroll view and the spring, so they pile up if items are created and destroyed while the view lives on.

The moving switch has the matching flaw. `endMove` sets `isEffect` to false without asking who else is moving. If A's spring finishes while B is under the finger, B stops bending, and because `startMove` belongs to the start of a drag, B probably stays frozen until its next drag or a click.

So I want state per list, and the panel is the natural key: the distance is measured against `panel.clipOffset`, and `MoveTo` moves that panel. A small private `ListState` holds the list's nearest item, whether it is moving, and how many items have joined, and a static dictionary maps each panel to its state. Items join in `Start` rather than on enable, because a panel assigned from script may only be there by then. The per-item `isMoving` field gives way to the flag in the shared state.

I considered simply making `nearest` and `isEffect` non-static, but they are public and other code may read or write them. They stay, with the same types. `nearest` becomes the item most recently picked in any list, and a finished drag sets it to the pick of the list that was dragged. With one list of permanent items that is the same item a reader gets today, apart from the one-frame lag I come to below.

For `isEffect` I keep one global switch instead of having each item watch its own list's flag. If items updated on their own flag, outside code that sets `isEffect` to false to hold the bend would be ignored by a moving list. Instead only `endMove` changes: it clears its own list's flag, then sets `isEffect` to whether any list still moves. With one list that is always false, exactly as now. Idle lists still recompute while another one moves, which is what they do today.

The choice of nearest goes into one method, `claimNearest`. An item takes the place if the list's current pick is not live, or if its own distance is strictly smaller. Live means not destroyed, enabled and active in the hierarchy. Both distances are computed on the spot by `getMoveDis`, the same expression that `Move` and `MoveTo` each spell out at present. That also removes a lag: today an item that updates before the current nearest compares itself with last frame's `dis`. The public `dis` field is still filled in every `Move`.

With the new lines the two-list example comes out right. A's item at -80 has 10 against 110 for its neighbour, B's item never enters the comparison, and A's spring target is its panel position plus -10. In the hidden-item example the item at y 40 is not live, so the first visible item to run takes the place and the one at -80 then wins it, again giving a target of -10 rather than -130.

`DragFinished` runs once per item, since each one subscribes. I use that: each call lets its item claim the place before springing, so by the last call the pick is the true closest among live items, even if the old pick vanished after the last frame. `MoveTo` only sets the target, enables the spring and turns the moving switch on, so the repeated calls overwrite each other harmlessly. If no item is live, nothing springs. Handlers of hidden items still fire, which is why `claimNearest` first checks that the item itself is live.

I deliberately do not hand over the pick at the moment an item is disabled. Closing a whole window probably disables the items one after another, and passing the place along would leave `nearest` on whichever went last, a surprise for code that reads the selection after closing. Doing it lazily keeps the selection through a hide and show. The price is that a single hidden item remains `nearest` until the list next updates.

Teardown goes in `OnDestroy`: it removes the four handlers and drops the list's entry when its last item goes. An item destroyed before `Start` has no list and returns early. For the same reason `startMove` tolerates a missing list, because `MoveTo` is public, works before `Start` today, and now calls `startMove` to mark its list as moving. One remaining limit is a list hidden in mid-scroll: its flag may stay set until it stops or is destroyed, which costs some idle updates but gives no wrong positions.

Tests should pin down the two-list release with the numbers above, checking that only A's spring is set and that `nearest` is A's item. They should hide and then destroy the nearest item and check that the next release targets a visible one without an exception. Another should stop list A while B is moving and expect `isEffect` to stay true, then stop B and expect false. Finally, a single list of permanent items should give the same picks and spring targets as before.

@@ -1,10 +1,13 @@
 /*
  * Bends a vertical NGUI scroll list: each item shifts sideways by curve according to its height in
  * the panel, lifts its "main" child, and sets widget depths from that shift. Static fields are
- * shared by every item. isEffect turns the per-frame update on during drags and off when scrolling
- * or the spring stops. nearest tracks the item closest to a fixed point, so a finished drag
- * springs the panel to that item. Clicking an item's "main" child springs the panel to that item.
+ * shared by every item; items with the same panel form a list and also share a ListState.
+ * isEffect turns the per-frame update on during drags and off when no list is moving any more.
+ * Each list tracks its live item closest to a fixed point, so a finished drag springs the panel to
+ * that item; the static nearest is the latest such pick of any list. Clicking an item's "main"
+ * child springs the panel to that item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostionByHeight:MonoBehaviour
@@ -17,6 +20,16 @@
     
     public static PostionByHeight nearest;
 
+    // What the items of one panel share. count is the number of items that have joined.
+    private class ListState
+    {
+        public PostionByHeight nearest;
+        public bool isMoving;
+        public int count;
+    }
+
+    private static Dictionary<UIPanel, ListState> lists = new Dictionary<UIPanel, ListState>();
+
     public AnimationCurve curve;
 
     public UIPanel panel;
@@ -33,7 +46,7 @@
 
     public UIScrollView srollView;
 
-    private bool isMoving;
+    private ListState list;
 
     void Start()
     {   
@@ -41,25 +54,71 @@
         srollView.onStoppedMoving += endMove;
         srollView.onDragFinished += DragFinished;
         spring.onFinished += endMove;
-        if (nearest == null)
-            nearest = this;
+        joinList();
         Move();
 
         UIEventListener.Get(transform.Find("main").gameObject).onClick += MoveTo; 
     }
 
+    void joinList()
+    {
+        if (!lists.TryGetValue(panel, out list))
+        {
+            list = new ListState();
+            lists.Add(panel, list);
+        }
+        list.count++;
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed before Start: nothing was joined or subscribed.
+        if (list == null)
+            return;
+
+        srollView.onDragStarted -= startMove;
+        srollView.onStoppedMoving -= endMove;
+        srollView.onDragFinished -= DragFinished;
+        spring.onFinished -= endMove;
+
+        list.count--;
+        if (list.count == 0)
+            lists.Remove(panel);
+    }
+
     void startMove()
     {
         isEffect = true;
+        // MoveTo may be called before Start, when there is no list yet.
+        if (list != null)
+            list.isMoving = true;
     }
 
     void endMove()
     {
-        isEffect = false;
+        list.isMoving = false;
+        isEffect = anyMoving();
+    }
+
+    static bool anyMoving()
+    {
+        foreach (var state in lists.Values)
+        {
+            if (state.isMoving)
+                return true;
+        }
+        return false;
     }
 
     void DragFinished()
     {
+        // Every item of the list gets this call and claims in turn, so the last call springs to
+        // the closest live item.
+        claimNearest();
+        if (!isLive(list.nearest))
+            return;
+
+        nearest = list.nearest;
         nearest.MoveTo(null);
     }
 
@@ -80,11 +139,8 @@
 
         // dis is how far the panel must move to bring this item to the fixed point, the same
         // amount that MoveTo springs by.
-        dis = -transform.localPosition.y + 40 + panel.clipOffset.y;
-        if(Mathf.Abs(dis) < Mathf.Abs(nearest.dis))
-        {
-            nearest = this;
-        }
+        dis = getMoveDis();
+        claimNearest();
 
 
         pos.x = -curve.Evaluate(ratio) * 200 * power;
@@ -103,6 +159,30 @@
         {
             highs[i].depth = lows[lows.Length - 1].depth; 
         }
+    }
+
+    float getMoveDis()
+    {
+        return -transform.localPosition.y + 40 + panel.clipOffset.y;
+    }
+
+    // Makes this item its list's nearest if it is closer than the current one, or if the current
+    // one is hidden or destroyed.
+    void claimNearest()
+    {
+        if (!isLive(this))
+            return;
+
+        if (!isLive(list.nearest) || Mathf.Abs(getMoveDis()) < Mathf.Abs(list.nearest.getMoveDis()))
+        {
+            list.nearest = this;
+            nearest = this;
+        }
+    }
+
+    static bool isLive(PostionByHeight item)
+    {
+        return item != null && item.enabled && item.gameObject.activeInHierarchy;
     }
 
     int getDis(float cha, int max, int min)
@@ -130,12 +210,12 @@
 
     public void MoveTo(GameObject g)
     {
-        float moveDis = -transform.localPosition.y + 40 + panel.clipOffset.y;
+        float moveDis = getMoveDis();
 
         spring.target = panel.transform.localPosition + new Vector3(0, moveDis, 0);
         spring.enabled = true;
 
-        isEffect = true;
+        startMove();
     }
     
 }
